The battle report falls over on missing pieces instead of saying what is wrong. A missing weapon prefab for an unlocked structure throws before the currencies are added and saved. A missing status block or reward number text throws a null reference, which can leave the navigation bar on the wrong balance and keep the OK button hidden. A missing completion panel leaves the player with no way on. When there is no pending reward record, nothing is logged at all. Each of these cases should log a clear error or warning naming what is missing, and the report should still finish so the player can always leave.

The report does almost all its work inside SetControlsToData, and the order in that method matters. The unlocks are applied first, then the bucks total is built, then the currencies are added, the record is cleared and the data is saved. Only after that are the texts filled and one of the two sequences started. Any exception thrown before SpaceBucksAdd loses the reward for this showing of the report. Any exception thrown after it leaves a half-filled report with no sequence running.

The first weak spot is the weapon model for a structure unlock. The call Instantiate(Resources.Load("FEWeapons/weapon" + weaponIndex), ...) passes the load result straight in. If there is no prefab at that path, for example "FEWeapons/weapon2" for index 2, Resources.Load returns null and Instantiate throws. By then StructureSetUnlocked has already returned true. SpaceBucksAdd, SpaceGemsAdd, RewardsClear and PersistentDataManager.Save all come later in the method, so none of them runs, and neither does the sequence at the end. A missing model is cosmetic, yet it blocks the whole report. I will load into a local first. If the result is null, I log an error that gives the exact Resources path and the structure type, and the unlock is still shown, just without a model. If the result is not null but the as GameObject cast fails, I log that the path does not hold a GameObject. The comment about how the path is built stays true, because the path is still "FEWeapons/weapon" plus the index.

The second spot is the status colour. GameObject.Find("Panel/MainPanel/Panel/statusBlock").GetComponent<Image>() calls GetComponent on whatever Find returns. The if(block) test that follows is meant as the guard, but it comes too late: if Find returns null, the exception is thrown on that line. This happens after the save, so the reward is kept. However, m_BucksRewardValue and m_GemsRewardValue are never set and no sequence starts, so the report keeps the texts from the last battle. I will split the lookup. If the object is missing, I log an error that names the path and says the search covers active objects only, which matches the comment just above. If the Image component is missing, I log a separate error. Either way the method goes on to fill the remaining texts and start the sequence.

The third spot is RunRewardsSequence. It forces the navigation bar back to the pre-reward balances, hides the OK button, waits two seconds and then calls transform.Find("Panel/statsRewards/RewardBucksText").GetComponent<Text>(). If that child is missing, Find returns a plain null Transform and the call throws inside the coroutine. Unity stops the coroutine at that point. Take a saved balance of 1500 and a reward of 300. Today the bar stays at 1200 and m_OKButton stays inactive. That button is the one wired to ClickedBackBtn, so the player is stuck on the report. The gems lookup has the same problem.

I want one lookup that logs and returns null, not a repeat of the same null test at both call sites. A small private helper takes the path, uses transform.Find, logs an error that names the path and this object when the child is missing, and logs a separate error when the child has no Text component. ChangeNumberTextDisplay then handles a null txt. It skips the text updates and sets the total straight to totalTarget, so the bar ends on the right balance. In the example it ends on 1500, the gems count still runs, the unlock panel still appears when there is one, and the OK button comes on at the end as usual. The null test comes before the startNumber != targetNumber test, so a missing text with a zero reward still sets the total. The total already sits at that value in that case, so nothing visible changes. The doc comment of ChangeNumberTextDisplay gains a sentence for this case. The existing sentence about equal numbers stays true for a text that is present.

I could wrap the whole sequence in a try block instead. C# does not allow a yield inside a try that has a catch, though, and even if it did, that would hide which piece is missing. A lookup that names its path is both clearer and allowed.

The fourth spot is the campaign completion path. Awake already treats m_CampaignCompletePanel as optional, with if(m_CampaignCompletePanel), and SetControlsToData tests m_CampaignBonusText and m_CampaignBonusTotalText before writing to them. CampaignCompleteSequence does neither. It calls SetActive on the panel, on the OK button and on both texts' game objects with no test. If the panel or its OK button is missing, the sequence throws at once. RunRewardsSequence never starts, because only ClickedCampaignCompleteOKBtn starts it on this path, and that button does not exist. I will test the panel and the button at the top. If either is missing, I log an error naming both fields, start RunRewardsSequence directly and leave with yield break, so the rewards still count and the OK button still shows. The two texts get the same if(...) tests that SetControlsToData already uses for them, so a missing text only drops that line of the panel. The timings for a complete panel stay the same: the bonus text after one second, the total after two and the OK button after three. The doc comment gains a sentence about the fallback. The comment in SetControlsToData that says the rewards animation waits for ClickedCampaignCompleteOKBtn becomes false in that case, so I will add the exception to it.

The last spot is the silent case. When RewardsGet returns false, SetControlsToData does nothing and logs nothing, and the doc comment says as much. The report still appears with the previous contents, because OnEnable always runs. That is confusing with nothing in the log. It can also trap the player: if an earlier report was switched off in the middle of RunRewardsSequence, m_OKButton was left inactive and nothing turns it back on. I will add an else branch that logs a warning saying no pending reward record was found. It also makes sure m_OKButton is active, so the player can always leave. No currency is added and no text is changed, as before. The doc comment changes to say what still holds and what now happens.

I considered two more changes. One is the index into DIFFICULTY_REWARD_BUCKS_BONUS. The other is the fixed count of four in the completion bonus loop. Guarding either needs the length of a table whose type I have not confirmed in the code I am working in. It is probably an array, but I would rather not lean on that here. The UI lookups and the prefab load are the clear failures, so I will keep to those.

None of this changes the rewards themselves. The totals, the order of SpaceBucksAdd, SpaceGemsAdd, RewardsClear and Save, and the metrics event all stay as they are. The only new behaviour a player can see is in the failure cases. The report now finishes instead of stalling, and the OK button is shown when there is no record. The scene setup still hands in the same fields and buttons, so it keeps working unchanged.

For tests, the level test that ends with the report active should still pass unchanged. Useful new cases would each drop one piece and then check the result. With RewardBucksText renamed, the navigation bucks should end at the saved balance and the OK button should end active. With the completion panel unassigned after a final campaign level, the OK button should also end active. With a structure unlock whose weapon prefab does not exist, the saved bucks should rise by the reward and the record should be cleared, each with the matching error in the log. A report enabled with no record should log the warning and show the OK button.

The messages all start with the class name and quote the path or field involved. Someone reading the log can then find the missing object in the scene without stepping through the coroutine.

@@ -112,7 +112,8 @@
 
 
 	/// <summary>
-	/// If RewardsGet returns false, nothing on the report is changed and no currency is added.
+	/// If RewardsGet returns false, no currency is added and the report's texts are left as they
+	/// are. A warning is logged and the OK button is shown, so the player can still leave.
 	/// </summary>
 	protected void SetControlsToData()
 	{
@@ -190,13 +191,28 @@
 							int weaponIndex = EngineeringBayCanvas.GetEngineeringBayWeaponIndexFromStructureType(rewards.m_StructureUnlock);
 							// The prefab path is built from the weapon index, for example index 2
 							// loads "FEWeapons/weapon2".
-							GameObject weapon = Instantiate(Resources.Load ("FEWeapons/weapon" + weaponIndex), 
-							                              m_WeaponRender.transform.position, 
-							                              Quaternion.Euler(0, 0, 0)) as GameObject;
-							if(weapon != null)
+							string weaponPath = "FEWeapons/weapon" + weaponIndex;
+							Object weaponPrefab = Resources.Load (weaponPath);
+							// A missing prefab must not stop the report here: the structure is already
+							// unlocked and the currencies below are not yet added or saved.
+							if(weaponPrefab == null)
 							{
-								weapon.transform.parent = m_WeaponRender.transform;
-								weapon.transform.localScale = new Vector3(1f, 1f, 1f);
+								Debug.LogError("BattleReportCanvas: no weapon prefab at Resources path \"" + weaponPath + "\" for unlocked structure " + rewards.m_StructureUnlock + ", so the unlock is shown without a model.");
+							}
+							else
+							{
+								GameObject weapon = Instantiate(weaponPrefab, 
+								                              m_WeaponRender.transform.position, 
+								                              Quaternion.Euler(0, 0, 0)) as GameObject;
+								if(weapon != null)
+								{
+									weapon.transform.parent = m_WeaponRender.transform;
+									weapon.transform.localScale = new Vector3(1f, 1f, 1f);
+								}
+								else
+								{
+									Debug.LogError("BattleReportCanvas: Resources path \"" + weaponPath + "\" does not hold a GameObject, so no weapon model is shown for " + rewards.m_StructureUnlock + ".");
+								}
 							}
 						}
 
@@ -342,10 +358,22 @@
 				}
 				// GameObject.Find searches the scene's active objects by this path, while the
 				// Utils calls below search under this transform.
-				Image block = GameObject.Find ("Panel/MainPanel/Panel/statusBlock").GetComponent<Image>();
-				if(block)
-				{
-					block.color = statusColor;
+				GameObject blockObject = GameObject.Find ("Panel/MainPanel/Panel/statusBlock");
+				if(blockObject == null)
+				{
+					Debug.LogError("BattleReportCanvas: could not find \"Panel/MainPanel/Panel/statusBlock\" among the active objects, so the status colour is not set.");
+				}
+				else
+				{
+					Image block = blockObject.GetComponent<Image>();
+					if(block)
+					{
+						block.color = statusColor;
+					}
+					else
+					{
+						Debug.LogError("BattleReportCanvas: \"Panel/MainPanel/Panel/statusBlock\" has no Image component, so the status colour is not set.");
+					}
 				}
 
 				Utils.UISetTextControl(transform, "Panel/MainPanel/Panel/statusBlock/Text", status);
@@ -393,7 +421,8 @@
 				}
 
 				// On completion, the rewards animation waits until ClickedCampaignCompleteOKBtn is
-				// pressed.
+				// pressed, unless the completion panel or its OK button is missing, in which case
+				// CampaignCompleteSequence starts it straight away.
 				if(campaignComplete)
 				{
 					if(m_CampaignDifficultyCompleteText)
@@ -416,8 +445,14 @@
 				}
 			}
 		}
-
-
+		else
+		{
+			// Without a pending record there is nothing new to show. The OK button is turned on so
+			// a report left over from an interrupted sequence cannot leave the player stuck.
+			Debug.LogWarning("BattleReportCanvas: no pending reward record was found, so the report keeps its previous contents and no currency is added.");
+			if(m_OKButton)
+				m_OKButton.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -460,7 +495,7 @@
 
 		yield return new WaitForSeconds(2f);
 
-		Text rewardBucksText = transform.Find("Panel/statsRewards/RewardBucksText").GetComponent<Text>();
+		Text rewardBucksText = FindRewardText("Panel/statsRewards/RewardBucksText");
 		yield return StartCoroutine(ChangeNumberTextDisplay(rewardBucksText, m_BucksRewardValue, 0, 
 		                                                                curBucks - m_BucksRewardValue, 
 		                                                                curBucks, 
@@ -469,7 +504,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		Text rewardGemsText = transform.Find("Panel/statsRewardGems/RewardGemsText").GetComponent<Text>();
+		Text rewardGemsText = FindRewardText("Panel/statsRewardGems/RewardGemsText");
 		yield return StartCoroutine(ChangeNumberTextDisplay(rewardGemsText, m_GemsRewardValue, 0, 
 		                                                                curGems - m_GemsRewardValue, 
 		                                                                curGems, 
@@ -498,13 +533,44 @@
 	}
 
 	/// <summary>
+	/// Looks up a reward number text under this transform. Logs an error and returns null when the
+	/// object or its Text component is missing, so the rewards sequence can still finish.
+	/// </summary>
+	private Text FindRewardText(string path)
+	{
+		Transform child = transform.Find(path);
+		if(child == null)
+		{
+			Debug.LogError("BattleReportCanvas: could not find \"" + path + "\" under " + name + ", so that reward is not counted down.");
+			return null;
+		}
+		Text txt = child.GetComponent<Text>();
+		if(txt == null)
+		{
+			Debug.LogError("BattleReportCanvas: \"" + path + "\" has no Text component, so that reward is not counted down.");
+		}
+		return txt;
+	}
+
+	/// <summary>
 	/// Each frame, the value is scaled by the fraction of time left. The text shows startNumber
 	/// times that fraction, and the total moves from totalStart to totalTarget. For example, with
 	/// startNumber 300, time 2 and 0.5 seconds left, the text shows 75, and a total going from 1200
-	/// to 1500 shows 1425. If startNumber equals targetNumber, nothing is changed.
+	/// to 1500 shows 1425. If txt is null, the total is set straight to totalTarget. Otherwise, if
+	/// startNumber equals targetNumber, nothing is changed.
 	/// </summary>
 	private IEnumerator ChangeNumberTextDisplay(Text txt, int startNumber, int targetNumber, int totalStart, int totalTarget, bool bBucks, float time)
 	{
+		if(txt == null)
+		{
+			// The lookup has already logged the missing text. The total still ends on its target.
+			if(bBucks)
+				NavigationCanvas.ForceBucksAmount(totalTarget);
+			else
+				NavigationCanvas.ForceGemsAmount(totalTarget);
+			yield break;
+		}
+
 		if(startNumber != targetNumber)
 		{
 			float timeLeft = time;
@@ -535,22 +601,37 @@
 
 	/// <summary>
 	/// Hides the unlock panel, then shows the bonus text after 1 second, the total bonus after 2
-	/// seconds and the OK button after 3 seconds.
+	/// seconds and the OK button after 3 seconds. If the panel or its OK button is missing, an
+	/// error is logged and the rewards sequence starts at once instead.
 	/// </summary>
 	private IEnumerator CampaignCompleteSequence()
 	{
 		m_UnlockPanel.SetActive(false);
+
+		// Without the panel or its OK button the player could never reach the rewards, so the
+		// bonus panel is skipped.
+		if(m_CampaignCompletePanel == null || m_CampaignCompleteOKButton == null)
+		{
+			Debug.LogError("BattleReportCanvas: m_CampaignCompletePanel or m_CampaignCompleteOKButton is not assigned, so the campaign complete panel is skipped.");
+			StartCoroutine(RunRewardsSequence());
+			yield break;
+		}
+
 		m_CampaignCompletePanel.SetActive(true);
 		m_CampaignCompleteOKButton.SetActive(false);
 
-		m_CampaignBonusText.gameObject.SetActive(false);
-		m_CampaignBonusTotalText.gameObject.SetActive(false);
+		if(m_CampaignBonusText)
+			m_CampaignBonusText.gameObject.SetActive(false);
+		if(m_CampaignBonusTotalText)
+			m_CampaignBonusTotalText.gameObject.SetActive(false);
 
 		yield return new WaitForSeconds(1f);
 
-		m_CampaignBonusText.gameObject.SetActive(true);
+		if(m_CampaignBonusText)
+			m_CampaignBonusText.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		m_CampaignBonusTotalText.gameObject.SetActive(true);
+		if(m_CampaignBonusTotalText)
+			m_CampaignBonusTotalText.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
 		m_CampaignCompleteOKButton.SetActive(true);
 	}
